The login screen always opens in English for someone who has never picked a language, even when their device runs in a language we already support. It should start in the device's language when we offer it, whatever the region, and in English otherwise. A language the user picked must still win, and the device's language must not be stored as if it were a choice. A stored language we don't offer should count as no choice. The name shown must always match the language applied, including when an unknown name is selected.

The need starts in InitializeAsync. It reads the AppLanguage preference with "en-US" as the default, so a user who has never opened the language list is indistinguishable from one who deliberately chose English. From there the label becomes "English (US)" and the culture becomes en-US, and nothing asks what language the device itself is using. The first screen a new user meets is therefore in English, although ten other languages sit in the switch a few lines below.

There is a second awkwardness in the same place. The mapping between display names and culture names exists twice, once from culture to name in InitializeAsync and once from name to culture in SetLanguage. A comment warns that both switches must list the same pairs and that a language present in only one of them falls back to English. Following the device language needs a third question answered, namely whether we offer a given language at all, and a third copy of the list is the last thing I want.

The duplication also lets label and culture drift apart. In InitializeAsync the switch picks only the label, while the culture is built from the raw stored string. If the preference holds "nl-NL", the label says "English (US)" but the localization service receives nl-NL. In SetLanguage the reverse happens: an unknown name is written to SelectedLanguage as it stands, while the culture falls back to en-US.

So I start from one table, SupportedLanguages, holding each display name with its culture name. The names and cultures are the same eleven pairs the two switches have today, so every stored value written by SetLanguage still resolves to the same entry. English comes first and serves as the fallback, which I state in the comment, because the order now carries meaning for that one row.

For startup I add ResolveStartupLanguage. It tries the stored preference, then CultureInfo.CurrentUICulture, then the first entry of the table. The preference is read with a null default, since the point is to tell "never chosen" from "chose English". Someone who explicitly picked English on a German device has "en-US" stored and keeps English.

Matching has to be looser than equality for the device value. Devices report cultures such as de-AT, fr-CA or pt-BR, and none of those is in the table, so a plain comparison would send all of them back to English. FindLanguage first looks for the exact culture and then for an entry with the same language part. The exact pass comes first so that a stored choice always returns as itself, even if the table later gains two regional variants of one language. Both comparisons ignore case.

I do the language match on the culture name as text instead of building a CultureInfo from it. A stored string that is not a valid culture name can make that constructor throw, and today the stored string goes straight into it. With the lookup in between, only culture names from our own table ever reach the constructor. An empty name, which is what the invariant culture has, returns null and moves on to the next candidate.

Take a device set to de-AT with nothing stored. Under the present lines savedCulture is "en-US", the label is "English (US)", and the screen event logs "en-US". Under the new lines the preference gives null, the exact pass finds nothing for "de-AT", and the language part "de" matches de-DE. The label becomes "Deutsch", the culture de-DE, and the event logs "de-DE".

Now take "nl-NL" stored on a device set to fr-CA. Today the label reads "English (US)" while the culture is nl-NL. With the new lines the stored value matches nothing, the device value resolves to fr-FR, and label and culture both say French. On a device whose language we do not offer either, both say English. I prefer treating such a stored value as no choice over honouring it halfway, because the login screen has no entry to represent it.

I considered writing the detected language into the preference at once, which would make it visible to any other reader of that key. I decide against it. A stored value then stops meaning that the user chose something, and a user who later switches the device to another language would be stuck with our first guess. SetLanguage therefore remains the place here that writes AppLanguage, with the same key and the same culture strings. If other parts of the program read this key with their own English default, they probably deserve a look, and that still has to be checked.

To keep label and culture together I put both assignments in ApplyLanguage, which takes a table entry and sets SelectedLanguage and the localization culture from it. InitializeAsync and SetLanguage both go through it. In SetLanguage the list is now closed just before the label changes instead of just after. Both still happen before the culture does, so the refresh that follows a culture change finds the list closed, as it does now.

SetLanguage keeps its signature and accepts the same display names, so the page that calls it needs no change. The local variable culture stays too, because the code after it stores that value. For a known name such as "Türkçe" the result is the same as today: the label, tr-TR as culture, and tr-TR in the preference. Only an unknown name behaves differently: the label now reads "English (US)", matching the en-US that is applied and stored already.

One assumption needs checking on real devices: that CurrentUICulture still reflects the device when InitializeAsync runs. If something earlier in startup assigns a culture of its own, the lookup sees that instead. The login page starts InitializeAsync itself, so this is probably early enough. On a later visit in the same run the current culture may already be the one we applied, which resolves to the same entry and does no harm.

A test should pin the order of precedence and the agreement of label and culture. With nothing stored, de-AT gives "Deutsch" and an unsupported culture such as ja-JP gives "English (US)". With "en-US" stored on a German device, English stays. With "nl-NL" stored, the device language decides. After a detected start the preference must still be absent, and after SetLanguage("Polski") it must hold "pl-PL". Each supported name should also survive a round trip through SetLanguage and a fresh InitializeAsync, which is the property the old comment asked people to maintain by hand.

@@ -178,6 +178,27 @@
 	[ObservablePropertyAttribute] private string _selectedLanguage = "English (US)";
 	[ObservablePropertyAttribute] private bool _isLangDropdownOpen;
 
+	private sealed record LoginLanguage(string DisplayName, string CultureName);
+
+	/// <summary>
+	/// The languages the login screen offers, each with the name shown and the culture applied. The
+	/// first entry is the fallback when neither the saved choice nor the device language is offered.
+	/// </summary>
+	private static readonly LoginLanguage[] SupportedLanguages =
+	{
+		new("English (US)", "en-US"),
+		new("Deutsch", "de-DE"),
+		new("Español", "es-ES"),
+		new("Français", "fr-FR"),
+		new("Italiano", "it-IT"),
+		new("Português", "pt-PT"),
+		new("Română", "ro-RO"),
+		new("Türkçe", "tr-TR"),
+		new("Polski", "pl-PL"),
+		new("Русский", "ru-RU"),
+		new("Čeština", "cs-CZ")
+	};
+
 	// Legal (Privacy Policy / Terms) links. These are SEO-critical: the login page is the
 	// only indexable surface of the web app, and Google verifies the publishing brand /
 	// hosting origin against the page that serves the central per-brand sitemap — see
@@ -442,6 +463,37 @@
 		return messageIsKey ? L(message) : message;
 	}
 
+	/// <summary>
+	/// The user's saved choice wins, then the device language, then the first supported language. The
+	/// result is not saved, so a detected language keeps following the device.
+	/// </summary>
+	private static LoginLanguage ResolveStartupLanguage()
+	{
+		string? saved = Preferences.Get("AppLanguage", (string?)null);
+		return FindLanguage(saved)
+			?? FindLanguage(CultureInfo.CurrentUICulture.Name)
+			?? SupportedLanguages[0];
+	}
+
+	/// <summary>
+	/// Finds the exact culture first, then any entry of the same language: "de-AT" gives "de-DE".
+	/// Returns null when the language is not offered.
+	/// </summary>
+	private static LoginLanguage? FindLanguage(string? cultureName)
+	{
+		if (string.IsNullOrEmpty(cultureName))
+			return null;
+
+		LoginLanguage? exact = Array.Find(SupportedLanguages,
+			x => string.Equals(x.CultureName, cultureName, StringComparison.OrdinalIgnoreCase));
+		if (exact is not null)
+			return exact;
+
+		string languagePrefix = cultureName.Split('-')[0] + "-";
+		return Array.Find(SupportedLanguages,
+			x => x.CultureName.StartsWith(languagePrefix, StringComparison.OrdinalIgnoreCase));
+	}
+
 	public async Task InitializeAsync()
 	{
 		StartupTimer.Log("LoginViewModel.InitializeAsync basladi");
@@ -450,28 +502,11 @@
 		// Giriş ekranı gösterildi.
 		_telemetry.Event("login_screen_shown");
 
-		// Load saved language (Client.LocalizationLibrary)
-		string savedCulture = Preferences.Get("AppLanguage", "en-US");
-		// This switch and the one in SetLanguage must list the same pairs. A language added to
-		// only one of them falls back to English (US) / en-US.
-		SelectedLanguage = savedCulture switch
-		{
-			"de-DE" => "Deutsch",
-			"es-ES" => "Español",
-			"fr-FR" => "Français",
-			"it-IT" => "Italiano",
-			"pt-PT" => "Português",
-			"ro-RO" => "Română",
-			"tr-TR" => "Türkçe",
-			"pl-PL" => "Polski",
-			"ru-RU" => "Русский",
-			"cs-CZ" => "Čeština",
-			_ => "English (US)"
-		};
-
-		(_localization ?? GalriVio.Client.LocalizationLibrary.UI.MAUI.Services.LocalizationService.Instance).Culture = new CultureInfo(savedCulture);
-
-		_telemetry.Log("login_screen_shown", ("language", savedCulture));
+		// Saved language, or the device language when the user has not chosen one yet.
+		LoginLanguage startupLanguage = ResolveStartupLanguage();
+		ApplyLanguage(startupLanguage);
+
+		_telemetry.Log("login_screen_shown", ("language", startupLanguage.CultureName));
 
 		InternetConnected = _internetConnectivityService.IsConnected;
 
@@ -923,27 +958,13 @@
 
 	public void SetLanguage(string lang)
 	{
-		SelectedLanguage = lang;
+		// An unknown name falls back to the first supported language.
+		LoginLanguage language = Array.Find(SupportedLanguages, x => x.DisplayName == lang) ?? SupportedLanguages[0];
+		string culture = language.CultureName;
+
 		IsLangDropdownOpen = false;
-		
-		string culture = lang switch
-		{
-			"Deutsch" => "de-DE",
-			"English (US)" => "en-US",
-			"Español" => "es-ES",
-			"Français" => "fr-FR",
-			"Italiano" => "it-IT",
-			"Português" => "pt-PT",
-			"Română" => "ro-RO",
-			"Türkçe" => "tr-TR",
-			"Polski" => "pl-PL",
-			"Русский" => "ru-RU",
-			"Čeština" => "cs-CZ",
-			_ => "en-US"
-		};
-		
-		(_localization ?? GalriVio.Client.LocalizationLibrary.UI.MAUI.Services.LocalizationService.Instance).Culture = new CultureInfo(culture);
-		// InitializeAsync reads this "AppLanguage" value back on the next visit.
+		ApplyLanguage(language);
+		// Only an explicit choice is saved. On the next visit it wins over the device language.
 		Preferences.Set("AppLanguage", culture);
 
 		// Telemetride dil, iki harfli ISO koduyla ayarlanır (ör. "en", "tr").
@@ -958,6 +979,13 @@
 		catch { }
 	}
 
+	/// <summary>Sets the shown name and the culture together, so the two cannot disagree.</summary>
+	private void ApplyLanguage(LoginLanguage language)
+	{
+		SelectedLanguage = language.DisplayName;
+		(_localization ?? GalriVio.Client.LocalizationLibrary.UI.MAUI.Services.LocalizationService.Instance).Culture = new CultureInfo(language.CultureName);
+	}
+
 	private void ClearErrors()
 	{
 		EmailError = string.Empty;
